The reader hands back default values once it runs out of data, so a message that ends early still reads cleanly. That only works for the last message in a stream. When several messages sit back to back, reading one field too many takes bytes from the next message, and everything after it is misread.

Let a writer mark off a stretch of data, nested if need be, and let the reader treat the end of that stretch like the end of the stream, then continue right after it whatever was left unread. Data without such marks must be written and read exactly as today.

Every typed read in PettingReader makes the same check: if backingStream.Position is below backingStream.Length it reads, otherwise it returns a default such as 0, null, Vector3.zero or Quaternion.identity. That is a deliberate tolerance. A reader that asks for a field the sender did not write gets a harmless value instead of an exception, provided nothing follows.

The weakness is in that proviso. The only boundary the reader knows is the end of the whole stream. As soon as a second message follows the first, the position is still below the length when the first message is exhausted, so the check passes and the read takes the neighbour's bytes. Nothing fails at that point; the values are simply wrong, and every later read starts at the wrong offset.

This matters for how the program uses these classes. WorldController passes writer.backingStream to a chunk builder's AddPiece, so several pieces probably end up in one stream, and WorldManager takes long runs of typed values from a request. Adding an optional trailing field to one kind of message is safe only if a reader can tell where that message stops.

Take a message holding the int 7, followed by a second one holding the int 9. Today the bytes are just those two ints, eight bytes in all. A reader that expects two ints in the first message gets 7 and then 9, because position 4 is below length 8. When it moves on to the second message it is at position 8, so it gets the default 0. The first message has gained a value it never had and the second has lost its own.

With sections, the writer calls BeginSection, writes 7, calls EndSection and then writes 9. The stream is now a size of 4, then 7, then 9, twelve bytes. The reader's BeginSection reads the 4 at position 0 and records an end of 8. The first ReadInt32 gives 7. The second finds position 8 not below 8 and gives 0. EndSection puts the position at 8, and the next read gives 9, as it should.

On the writing side the size is not known until the contents are written. I push the start position, write a zero placeholder, and on EndSection go back, store the end minus the start minus four, and return to the end. The alternative is to fill a second PettingWriter and copy it in with WriteBytesAndSize, but that costs an extra buffer per message and its 16-bit size would cap the content at 65535 bytes. It would also give the reader a byte array to wrap in another reader. A 32-bit size patched in place avoids all of that.

On the reading side I keep a stack of section ends rather than a single field, because a message may carry a block that deserves its own boundary. One property, ReadLimit, yields the innermost end, or the live backingStream.Length when no section is open. HasMore compares the position against it, and every typed read uses HasMore in place of its own comparison. With an empty stack that expression is the same one as before, so existing callers such as PlayerSave, with its ReadUInt16 followed by ReadBytes, get what they get now. Reading the length each time instead of caching it also preserves the behaviour for a stream that grows.

Reads that take a count need a little more. ReadBytes and the two raw Read methods can start inside a section and ask for more than is left in it. At the end of a stream, asking for too many bytes gives fewer, so I shorten the count the same way inside a section: ReadBytes(10) with three bytes left in the section returns three bytes, where today it would run on into whatever comes next. Outside a section the count goes through untouched. ReadBytesAndSize fills its buffer through Read, so it benefits without further work.

Characters are the imprecise case. BinaryReader decodes them from a variable number of bytes, so a count of characters cannot be turned exactly into a count of bytes. Each character takes at least one byte, so limiting the count to the bytes remaining never cuts a legitimate read short, but multi-byte text can still run past the end if the caller asks for too many. I accept that and say so in the comment.

Similarly, a fixed-size value that starts inside a section but does not fit is still read whole and crosses the end. Returning a default there would need a size for every read, and it would not match the existing rule, which looks only at where the read starts. Fields are added or omitted whole, so a section normally ends on a value boundary. Should a read cross anyway, EndSection sets an absolute position, so the damage stays within that section.

The reader's BeginSection has to cope with odd sizes. If there is nothing left, ReadInt32 yields 0 and the section is empty, so all its fields read as defaults, which is the useful outcome when a sender omits the whole block. A negative size is treated as zero, and an end beyond the enclosing limit is pulled back to that limit, so an inner section never extends past its outer one. EndSection without a matching begin is a programming error on either side, and there I throw InvalidOperationException with a clear message.

SeekZero needs attention in both classes. After going back to the start, recorded positions no longer describe anything the caller is doing; a stale end in the reader would make reads return defaults too early, and a stale start in the writer would later patch a size over unrelated data. Both methods therefore clear their stack. A writer whose section is never ended leaves the zero placeholder in place, so its contents look empty to the reader, and the comment on the method warns that the end must come before the data is sent.

Sections change the bytes, so they are opt-in. No existing write emits a section size, and a reader calls BeginSection only where the writer did the same. I do not convert any message format here; moving a particular request over to sections is a decision for the code that owns both ends of it, and both ends have to move together.

Tests should pin the 7 and 9 example in both forms, a section with unread contents followed by another value, and a nested section whose missing field gives a default while the outer one continues. They should also cover an empty section, ReadBytes asking for more than remains, a missing size at the end of the stream, EndSection without a begin on each class, and SeekZero with a section open. A plain round trip without sections should confirm that the bytes and the values are the same as before.

@@ -8,11 +8,32 @@
 using UnityEngine;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class PettingReader : IDisposable {
     BinaryReader backingReader;
     Stream backingStream;
+    /// <summary>
+    /// End positions of the sections that are open, innermost on top.
+    /// </summary>
+    readonly Stack<long> sectionEnds = new Stack<long>();
+
+    /// <summary>
+    /// Where reading stops: the end of the innermost open section, or of the stream when no
+    /// section is open.
+    /// </summary>
+    long ReadLimit => sectionEnds.Count > 0 ? sectionEnds.Peek() : backingStream.Length;
+    bool HasMore => backingStream.Position < ReadLimit;
+
+    /// <summary>
+    /// Shortens a count to the bytes left in the open section. Without one the count is returned
+    /// as it is, and the stream itself stops the read.
+    /// </summary>
+    int ClampToSection(int count) {
+        if(sectionEnds.Count == 0) return count;
+        return (int)Math.Min(count, Math.Max(0, sectionEnds.Peek() - backingStream.Position));
+    }
 
     public PettingReader (Stream stream, bool seekToBeginning = true) {
         this.backingStream = stream;
@@ -24,6 +45,8 @@
     }
 
     public void SeekZero() {
+        // Sections entered before the jump say nothing about what is read after it.
+        sectionEnds.Clear();
         backingReader.BaseStream.Seek(0, SeekOrigin.Begin);
     }
 
@@ -34,37 +57,40 @@
     }
 
     public int Read(byte[] buffer, int start, int count) {
-        return backingReader.Read(buffer, start, count);
-    }
-
+        return backingReader.Read(buffer, start, ClampToSection(count));
+    }
+
+    // A char takes at least one byte, so clamping never cuts a valid read short, but multi-byte
+    // text can still run past the end of a section if too many chars are asked for.
     public int Read(char[] buffer, int start, int count) {
-        return backingReader.Read(buffer, start, count);
+        return backingReader.Read(buffer, start, ClampToSection(count));
     }
     /// <summary>
     /// Each typed read returns a default (false, 0, null, zero vector, identity rotation) instead
-    /// of reading when the position is already at or past the end of the stream.
-    /// </summary>
-    public bool ReadBoolean() { return backingStream.Position < backingStream.Length ? backingReader.ReadBoolean() : false; }
+    /// of reading when the position is already at or past the end of the open section, or of the
+    /// stream when no section is open.
+    /// </summary>
+    public bool ReadBoolean() { return HasMore ? backingReader.ReadBoolean() : false; }
     public byte ReadByte() {
-        return backingStream.Position < backingStream.Length ? backingReader.ReadByte() : (byte)0;
-    }
-
-    public byte[] ReadBytes(int count) { return backingStream.Position < backingStream.Length ? backingReader.ReadBytes(count) : null; }
-    public char ReadChar() { return backingStream.Position < backingStream.Length ? (char)backingReader.ReadUInt16() : '\0'; }
-    public char[] ReadChars(int count) { return backingStream.Position < backingStream.Length ? backingReader.ReadChars(count) : null; }
-    public decimal ReadDecimal() { return backingStream.Position < backingStream.Length ? backingReader.ReadDecimal() : decimal.Zero; }
-    public double ReadDouble() { return backingStream.Position < backingStream.Length ? backingReader.ReadDouble() : 0; }
-    public short ReadInt16() { return backingStream.Position < backingStream.Length ? backingReader.ReadInt16() : (short)0; }
-    public int ReadInt32() { return backingStream.Position < backingStream.Length ? backingReader.ReadInt32() : 0; }
-    public long ReadInt64() { return backingStream.Position < backingStream.Length ? backingReader.ReadInt64() : (long)0; }
-    public sbyte ReadSByte() { return backingStream.Position < backingStream.Length ? backingReader.ReadSByte() : (sbyte)0; }
-    public float ReadSingle() { return backingStream.Position < backingStream.Length ? backingReader.ReadSingle() : 0; }
-    public string ReadString() { return backingStream.Position < backingStream.Length ? backingReader.ReadString() : null; }
-    public ushort ReadUInt16() { return backingStream.Position < backingStream.Length ? backingReader.ReadUInt16() : (ushort)0; }
-    public uint ReadUInt32() { return backingStream.Position < backingStream.Length ? backingReader.ReadUInt32() : 0; }
-    public ulong ReadUInt64() { return backingStream.Position < backingStream.Length ? backingReader.ReadUInt64() : (ulong)0; }
+        return HasMore ? backingReader.ReadByte() : (byte)0;
+    }
+
+    public byte[] ReadBytes(int count) { return HasMore ? backingReader.ReadBytes(ClampToSection(count)) : null; }
+    public char ReadChar() { return HasMore ? (char)backingReader.ReadUInt16() : '\0'; }
+    public char[] ReadChars(int count) { return HasMore ? backingReader.ReadChars(ClampToSection(count)) : null; }
+    public decimal ReadDecimal() { return HasMore ? backingReader.ReadDecimal() : decimal.Zero; }
+    public double ReadDouble() { return HasMore ? backingReader.ReadDouble() : 0; }
+    public short ReadInt16() { return HasMore ? backingReader.ReadInt16() : (short)0; }
+    public int ReadInt32() { return HasMore ? backingReader.ReadInt32() : 0; }
+    public long ReadInt64() { return HasMore ? backingReader.ReadInt64() : (long)0; }
+    public sbyte ReadSByte() { return HasMore ? backingReader.ReadSByte() : (sbyte)0; }
+    public float ReadSingle() { return HasMore ? backingReader.ReadSingle() : 0; }
+    public string ReadString() { return HasMore ? backingReader.ReadString() : null; }
+    public ushort ReadUInt16() { return HasMore ? backingReader.ReadUInt16() : (ushort)0; }
+    public uint ReadUInt32() { return HasMore ? backingReader.ReadUInt32() : 0; }
+    public ulong ReadUInt64() { return HasMore ? backingReader.ReadUInt64() : (ulong)0; }
     public byte[] ReadBytesAndSize() {
-        if(backingStream.Position >= backingStream.Length) return null;
+        if(!HasMore) return null;
 
         // Reads the 16-bit length prefix written by WriteBytesAndSize and then that many bytes, so
         // a block holds at most 65535 bytes.
@@ -74,9 +100,32 @@
         return buffer;
     }
 
-    public Vector3 ReadVector3() { return backingStream.Position < backingStream.Length ? new Vector3(backingReader.ReadSingle(), backingReader.ReadSingle(), backingReader.ReadSingle()) : Vector3.zero; }
-    public Quaternion ReadQuaternion() { return backingStream.Position < backingStream.Length ? new Quaternion(backingReader.ReadSingle(), backingReader.ReadSingle(), backingReader.ReadSingle(), backingReader.ReadSingle())
+    public Vector3 ReadVector3() { return HasMore ? new Vector3(backingReader.ReadSingle(), backingReader.ReadSingle(), backingReader.ReadSingle()) : Vector3.zero; }
+    public Quaternion ReadQuaternion() { return HasMore ? new Quaternion(backingReader.ReadSingle(), backingReader.ReadSingle(), backingReader.ReadSingle(), backingReader.ReadSingle())
             : Quaternion.identity; }
+
+    /// <summary>
+    /// Enters a section written between PettingWriter.BeginSection and EndSection. Until the
+    /// matching EndSection, typed reads return their defaults at the end of the section rather
+    /// than reading on into the data after it. Sections can be nested.
+    /// </summary>
+    public void BeginSection() {
+        long limit = ReadLimit;
+        // With nothing left this gives 0, so a section that was never written reads as empty.
+        int size = ReadInt32();
+        long end = backingStream.Position + Math.Max(size, 0);
+        // A section never reaches past the one around it or past the stream.
+        sectionEnds.Push(Math.Min(end, limit));
+    }
+
+    /// <summary>
+    /// Leaves the innermost section and moves to the first byte after it, skipping whatever was
+    /// not read.
+    /// </summary>
+    public void EndSection() {
+        if(sectionEnds.Count == 0) throw new InvalidOperationException("EndSection called without a matching BeginSection");
+        backingStream.Position = sectionEnds.Pop();
+    }
 }
 
 public class PettingWriter : IDisposable {
@@ -89,6 +138,10 @@
     /// </summary>
     bool ownStream;
     BinaryWriter stringWriter;
+    /// <summary>
+    /// Positions of the size prefixes of the sections that are open, innermost on top.
+    /// </summary>
+    readonly Stack<long> sectionStarts = new Stack<long>();
 
     /// <summary>
     /// Scratch space for the pointer writes below; eight bytes fits the largest value, a long.
@@ -110,6 +163,8 @@
     }
 
     public void SeekZero() {
+        // Open sections are dropped, so a later EndSection cannot patch a size over new data.
+        sectionStarts.Clear();
         backingStream.Seek(0, SeekOrigin.Begin);
     }
 
@@ -203,4 +258,28 @@
 
     public void Write(Vector3 val) { Write(val.x); Write(val.y); Write(val.z); }
     public void Write(Quaternion val) { Write(val.x); Write(val.y); Write(val.z); Write(val.w); }
+
+    /// <summary>
+    /// Starts a section that PettingReader.BeginSection can enter. Everything written up to the
+    /// matching EndSection belongs to it. Sections can be nested, and each must be ended before
+    /// the data is sent, or it reads back as empty.
+    /// </summary>
+    public void BeginSection() {
+        sectionStarts.Push(backingStream.Position);
+        // Placeholder for the size, which is only known in EndSection.
+        Write(0);
+    }
+
+    /// <summary>
+    /// Ends the innermost section by storing its size, as an int32 that does not count itself, in
+    /// front of its contents. Writing then continues after the section.
+    /// </summary>
+    public void EndSection() {
+        if(sectionStarts.Count == 0) throw new InvalidOperationException("EndSection called without a matching BeginSection");
+        long start = sectionStarts.Pop();
+        long end = backingStream.Position;
+        backingStream.Position = start;
+        Write((int)(end - start - sizeof(int)));
+        backingStream.Position = end;
+    }
 }
